When the hide/show graveyard button cannot do its work, the errors say little. Most calls made without a button pass on only a bare number, Show just says that something is null, and nothing tells a button that never existed from a destroyed one. A second button replacing a live one goes unreported, as does an unassigned label. A click can also leave the button blocked for good, or its label stale, when the graveyard fails midway. Errors should name the call, cause and consequence, and a failed click should leave the button usable and correctly labelled, with the failure still reaching the caller.

The static entry points all depend on one static instance, and they handle its absence in two ways. Show compares it with null and logs "HideGraveyardButton.Show: instance is null!". Hide, GetIsVisible, GetCurrentGraveyard and ClickMe hand it to RWUtils.IsNull together with "53", "62", "68" or "79". The helper probably logs that code, but a number only helps someone who searches the source for it. The sentence in Show is better, yet it still doesn't say why the instance is missing.

The why matters because there are two quite different causes. Either no button has been through Awake, which points at the scene or at call order, or the button existed and was destroyed, which points at teardown or a scene change. The field is static, so it outlives the object it refers to. Unity's comparison operator treats a destroyed object as null while the managed reference is still there, so ReferenceEquals against null separates the two cases without any extra state to maintain.

I therefore want one private check, IsInstanceMissing, that takes the name of the call and what the call leaves undone. It returns false straight away when the button is alive. Otherwise it logs the call, the cause and the consequence, and returns true. Each entry point keeps its early return and its fallback value: GetIsVisible still answers false and GetCurrentGraveyard still answers null. Only the text changes for a caller who arrives before Awake.

I considered keeping RWUtils.IsNull and passing longer strings in place of the numbers. I don't know what the helper does with its second argument, and those codes may be meant as codes, so feeding it sentences is a guess. It also probably takes a general object, in which case it could miss a destroyed Unity object altogether. Show already uses a typed comparison followed by RWDebug.LogError, so extending that pattern is the safer choice within this class.

Take Hide called before any button has been through Awake. Today the only detail it supplies is "53". With the new check the log reads "HideGraveyardButton.Hide: no button has been through Awake yet, so there is nothing to hide." If the button was destroyed with its scene, the middle part becomes "the button has been destroyed". In both cases Hide returns before it touches MenusCamera or the transform.

Show also rejects a null graveyard, and there the same distinction is useful. The open graveyard button passes the result of GetCurrentGraveyard back into Show, so a null can arrive simply because nothing has been remembered yet, while a graveyard that has since been destroyed arrives as a stale reference. Both currently produce "forGraveyard_ is null!". I keep the rejection and its position ahead of the instance check, and let the message say which of the two happened and that the button is left as it is.

Awake assigns instance without looking at what was there. If a second button wakes up while the first is alive, the static calls silently move to the newcomer, and defaultPosition_ is overwritten as well. The earlier button then stays wherever it was, which would be puzzling to debug. I report this with both object names but leave the later button winning, because refusing it would change which object the scene ends up using. A destroyed predecessor compares as null, so an ordinary reload stays quiet.

The click path has a real handling fault besides its messages. ClickMeInternal sets bCanBeClicked_ to false and only afterwards asks the graveyard for GetShowHideDuration. If that call throws, SetTimer is never reached, and the timer callback is what sets the flag back to true here. Every later click then stops at the bCanBeClicked_ test without a word. Asking for the duration first closes that gap: if it fails, the flag is still true and the next click can try again.

Consider a visible graveyard whose duration lookup throws once. At present the first click throws with the flag already false, and a second click returns at the test even if the lookup would now succeed. With the duration fetched ahead of the flag, the first click throws in the same way, but the second finds bCanBeClicked_ still true, gets its duration, starts the timer and closes the graveyard. The argument is the same as before, since it is still the negation of IsVisible.

Open and Close can fail too. By then the timer has been requested, so clicks come back, but the relabelling after the toggle is skipped. If Close throws after IsVisible has already turned false, the label goes on saying Hide for a graveyard that is hidden. Relabelling in a finally block means the text follows whatever IsVisible reports, whether the toggle succeeded or not. The existing selection between Hide and Show stays as it is and simply becomes the body of RefreshLabel.

I log the failed toggle with its direction and the graveyard, then rethrow with a bare throw. Swallowing the exception would let the code after ClickMe in the open graveyard button carry on as though the toggle had worked, which callers don't get today. Unity will probably log the escaping exception with its stack trace as well, so my line carries only the exception's message. It is written before the finally block runs, so even a relabelling failure can't hide the original cause.

The direction is read once into bClosing_ before anything happens, since IsVisible may already have flipped by the time an exception surfaces. A message built from the property at that moment could say opening when the graveyard was in fact closing. The same value feeds the duration request and the branch, so all three agree. For the graveyard itself I rely on string concatenation, which works for any type and doesn't assume it has a name property.

The label is written in two places, at start and after a click, and both pass the same "114", so that code can't tell them apart. A reference left empty in the Inspector deserves a plain statement. SetLabel checks textMesh_label, names the object and the text that can't be displayed, and returns; otherwise it calls RWSetTextMultilanguage with the same arguments as now. A missing label therefore no longer depends on how that helper treats null, and it doesn't get in the way of toggling.

Tests should pin down the two causes separately: each static call with no button yet, then again after destroying one, checking the text and the returned value. For clicks, a graveyard that throws from GetShowHideDuration should leave the next click working. One that throws from Close after becoming hidden should let the exception through, log "closing", and end with the Show label. An ordinary click should log nothing and still ignore a second click until the timer fires.

@@ -37,6 +37,12 @@
         {
             base.Awake();
 
+            // The later button still wins, but the earlier one is then out of reach of the static
+            // methods, which is worth knowing about.
+            if (instance != null && instance != this)
+                RWDebug.LogError("HideGraveyardButton.Awake: '" + name + "' replaces '" + instance.name
+                                    + "', which still exists and will no longer react to Show and Hide.");
+
             instance = this;
 
             defaultPosition_ = transform.localPosition;
@@ -56,7 +62,7 @@
             s = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(s,
                           "Hide",
                           "106");
-            RWUtils.RWSetTextMultilanguage(textMesh_label, s, "114");
+            SetLabel(s);
         }
         #endregion
 
@@ -64,15 +70,16 @@
         {
             if (forGraveyard_ == null)
             {
-                RWDebug.LogError("HideGraveyardButton.Show: forGraveyard_ is null!");
-                return;
-            }
-
-            if (instance == null)
-            {
-                RWDebug.LogError("HideGraveyardButton.Show: instance is null!");
-                return;
-            }
+                RWDebug.LogError("HideGraveyardButton.Show: "
+                                    + (ReferenceEquals(forGraveyard_, null)
+                                        ? "no graveyard was given"
+                                        : "the given graveyard has been destroyed")
+                                    + ", so the button is left as it is.");
+                return;
+            }
+
+            if (IsInstanceMissing("Show", "the graveyard gets no button"))
+                return;
 
             MenusCamera.AddGameObject(instance.gameObject);
 
@@ -89,7 +96,7 @@
 
         public static void Hide()
         {
-            if (RWUtils.IsNull(instance, "53"))
+            if (IsInstanceMissing("Hide", "there is nothing to hide"))
                 return;
             
             MenusCamera.RemoveGameObject(instance.gameObject);
@@ -103,7 +110,7 @@
 
         public static bool GetIsVisible()
         {
-            if (RWUtils.IsNull(instance, "62"))
+            if (IsInstanceMissing("GetIsVisible", "it is reported as not visible"))
                 return false;
 
             return instance._isVisible;
@@ -111,7 +118,7 @@
 
         public static UserGraveyard GetCurrentGraveyard()
         {
-            if (RWUtils.IsNull(instance, "68"))
+            if (IsInstanceMissing("GetCurrentGraveyard", "no graveyard is returned"))
                 return null;
 
             return instance._currentGraveyard;
@@ -124,7 +131,7 @@
 
         public static void ClickMe ()
         {
-            if (RWUtils.IsNull(instance, "79"))
+            if (IsInstanceMissing("ClickMe", "the click is ignored"))
                 return;
 
             instance.ClickMeInternal();
@@ -133,28 +140,55 @@
         private void ClickMeInternal ()
         {
             // Nothing happens until Show has stored a graveyard.
-            if (RWUtils.IsNull(_currentGraveyard, "80"))
-                return;
+            if (_currentGraveyard == null)
+            {
+                RWDebug.LogError("HideGraveyardButton.ClickMe: "
+                                    + (ReferenceEquals(_currentGraveyard, null)
+                                        ? "Show has not stored a graveyard yet"
+                                        : "the remembered graveyard has been destroyed")
+                                    + ", so there is nothing to open or close.");
+                return;
+            }
 
             if (bCanBeClicked_ == false)
                 return;
 
+            bool bClosing_ = _currentGraveyard.IsVisible;
+            // The duration is requested for the state the graveyard is about to enter: false when
+            // it is currently visible, true when it is hidden. This comes before clicks are
+            // blocked, so a failure here cannot leave the button blocked for good.
+            float showHideDuration_ = _currentGraveyard.GetShowHideDuration(!bClosing_);
+
+            // Clicks stay blocked until the timer fires.
             bCanBeClicked_ = false;
-            // The duration is requested for the state the graveyard is about to enter: false when
-            // it is currently visible, true when it is hidden. Clicks stay blocked until the timer
-            // fires.
-            float showHideDuration_ = _currentGraveyard.GetShowHideDuration(!_currentGraveyard.IsVisible);
             RWUtils.SetTimer(this,
                                 () => {
                                     bCanBeClicked_ = true;
                                 },
                                 showHideDuration_);
 
-            if (_currentGraveyard.IsVisible == true)
-                _currentGraveyard.Close();
-            else
-                _currentGraveyard.Open();
-
+            try
+            {
+                if (bClosing_)
+                    _currentGraveyard.Close();
+                else
+                    _currentGraveyard.Open();
+            }
+            catch (System.Exception e)
+            {
+                RWDebug.LogError("HideGraveyardButton.ClickMe: " + (bClosing_ ? "closing " : "opening ")
+                                    + _currentGraveyard + " failed: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // Also after a failure, so the label matches what the graveyard reports.
+                RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
             string s = string.Empty;
             // The label is chosen from IsVisible as read after Open or Close: Hide when it reports
             // visible, Show otherwise.
@@ -172,7 +206,36 @@
                               "Show",
                               "110");
             }
+            SetLabel(s);
+        }
+
+        private void SetLabel(string s)
+        {
+            if (textMesh_label == null)
+            {
+                RWDebug.LogError("HideGraveyardButton.SetLabel: textMesh_label is not assigned on '" + name
+                                    + "', so the text '" + s + "' is not displayed.");
+                return;
+            }
+
             RWUtils.RWSetTextMultilanguage(textMesh_label, s, "114");
+        }
+
+        /// <summary>
+        /// True when there is no button to work on. Logs the call, why the button is missing and
+        /// what the call leaves undone.
+        /// </summary>
+        private static bool IsInstanceMissing(string caller_, string consequence_)
+        {
+            if (instance != null)
+                return false;
+
+            // A destroyed Unity object compares equal to null although the reference is still set.
+            string reason_ = ReferenceEquals(instance, null)
+                                ? "no button has been through Awake yet"
+                                : "the button has been destroyed";
+            RWDebug.LogError("HideGraveyardButton." + caller_ + ": " + reason_ + ", so " + consequence_ + ".");
+            return true;
         }
     }
 }
